Whenever the pointer enters a tracked element, keyboard focus is pulled onto it, whether the pointer arrives over the content or by the title bar or border. There is no way to decline this. For a panel or tool window that only wants to react to hovering, that is disruptive: someone typing in a text box loses the caret just because the mouse drifted across. Let the code that sets up tracking choose to leave focus alone, with entries still reported to the handler as now. Existing callers must keep compiling and keep taking focus on entry.

An entry is reported from two places today. One is the client-area path, which sets entered, clears nonClientAreaHovering, stops the leave timer, then calls frameworkElement.Focus() and handler.OnEnter with the element's DataContext. The other is the non-client path, which does the same focus-then-OnEnter pair inside the !entered check before marking nonClientAreaHovering. In both, Focus() is unconditional, and the constructor accepts only the element and the handler, so whoever creates the object has no say in it.

That ties two separate things together. Knowing that the pointer is over something is what a hover tracker is for; moving keyboard focus is a policy that suits some elements and not others. A window that should react to keys as soon as it is hovered benefits from it. A side panel that merely expands under the pointer does not, because the user may be in the middle of a sentence somewhere else.

I want the choice made at construction, as a third constructor parameter that defaults to true. The window extension code builds this object with just the element and the handler, including from a Loaded callback, and those calls compile unchanged and keep taking focus. An optional parameter does change the compiled signature, so any separately built assembly would need a rebuild; the users I know of are in the same program, so that is probably no concern. The value is stored before Start() runs, so it is settled before any tracking begins.

Two alternatives are tempting. A caller could set Focusable to false on the element, but that also stops it from taking focus by click or keyboard, which is far more than declining focus on hover. Or the tracker could skip Focus() automatically when focus already sits somewhere inside the element. That would silently change what current callers get, and it would not help when the text box being typed in is outside the tracked element, which is the more annoying case. An explicit choice covers both situations and leaves the default alone.

Since the focus decision has to hold in both paths, I would rather state it once. If only the client-area path honoured it, a window entered by its title bar would still steal focus, and the option would look unreliable depending on where the pointer crossed the edge. A small private method that optionally focuses and then calls OnEnter serves both, and each path keeps its own bookkeeping of entered and the hover fields. The order stays focus first, OnEnter second, so a handler that sends focus elsewhere from OnEnter still has the last word.

Take a text box with the caret in it and a focusable tracked panel beside it. When the pointer moves onto the panel, the present lines call Focus() on the panel, the text box loses the keyboard, and OnEnter runs. With the new argument left out or true, exactly that happens again. With false, Focus() is skipped, the caret stays in the text box, and OnEnter still runs with the same DataContext. For a tracked window entered through its title bar while entered is false, the outcome is the same: entered becomes true and OnEnter is called, with focus moved only when the option is on.

The client-area path sets entered without testing it, so arriving by the title bar and then moving into the content can report twice. I leave that as it is; it concerns how often entries are reported, not focus, and handlers may have come to depend on it. With the option off, neither of those reports touches focus.

A test should use a handler that counts calls and a second focusable control that starts with focus. It should pin that the two-argument constructor still moves focus, that passing false leaves it on the second control while OnEnter is called with the DataContext, and that both hold for a title bar entry as well as a client-area one. The title bar case probably needs a real window with a handle to receive the message, so it belongs in a UI-thread test.

@@ -46,15 +46,34 @@
         /// move.
         /// </summary>
         private bool entered;
+        /// <summary>
+        /// When false, entries are reported to the handler without moving keyboard focus to the
+        /// element.
+        /// </summary>
+        private bool focusOnEnter;
 
         #endregion Private Fields
 
         #region Public Constructors
 
-        public MouseEnterLeaveHandler(FrameworkElement element, IEnterLeaveHandler enterLeaveHandler)
+        /// <summary>
+        /// Starts tracking the element straight away.
+        /// </summary>
+        /// <param name="element">The element or window to watch.</param>
+        /// <param name="enterLeaveHandler">Receives the OnEnter and OnLeave calls.</param>
+        /// <param name="takeFocusOnEnter">
+        /// True to move keyboard focus to the element on every reported entry. False leaves focus
+        /// where it is, for elements hovered while the user may be typing somewhere else; entries
+        /// are still reported either way.
+        /// </param>
+        public MouseEnterLeaveHandler(
+            FrameworkElement element,
+            IEnterLeaveHandler enterLeaveHandler,
+            bool takeFocusOnEnter = true)
         {
             frameworkElement = element;
             handler = enterLeaveHandler;
+            focusOnEnter = takeFocusOnEnter;
             clientAreaHovering = false;
             nonClientAreaHovering = false;
             lockNonClientAreaHovering = false;
@@ -135,8 +154,20 @@
             entered = true;
             nonClientAreaHovering = false;
             StopLeaveTimer();
-            // Focus is taken on entry.
-            frameworkElement.Focus();
+            ReportEnter();
+        }
+
+        /// <summary>
+        /// Reports an entry to the handler, from the client area and the title bar alike, taking
+        /// focus first unless the creator asked for it to be left alone.
+        /// </summary>
+        private void ReportEnter()
+        {
+            // Focus moves before OnEnter runs, so the handler can still send it elsewhere.
+            if (focusOnEnter)
+            {
+                frameworkElement.Focus();
+            }
             handler.OnEnter(frameworkElement.DataContext);
         }
 
@@ -211,8 +242,7 @@
                     if (!entered)
                     {
                         entered = true;
-                        frameworkElement.Focus();
-                        handler.OnEnter(frameworkElement.DataContext);
+                        ReportEnter();
                     }
                     lockNonClientAreaHovering = false;
                     nonClientAreaHovering = true;
